A Skin_Mac form looks exactly the same whether or not it is the active window, so with several open it is hard to tell which one has the keyboard. Let a form opt in, through a designer-visible boolean property FadeCaptionWhenInactive that is off by default, to a paler caption while it is inactive. The form's own caption colours must return on activation, and a colour assigned in the meantime must survive.

Skin_Mac sets its look once, when the constructor runs InitializeComponent, and nothing in the class responds when the form gains or loses activation. The two caption colours therefore stay at whatever was last assigned. With two such forms side by side, the caption gives no hint of which one is active. The need is for a state change in the caption, driven by the activation events that the platform's Form already provides.

I make this opt-in. Forms that derive from Skin_Mac probably exist with tuned colours, and a caption that suddenly changes shade would surprise them. A public property with a default of false leaves them as they are, and the DefaultValue and Description attributes let the designer present it properly. System.ComponentModel is already imported for those attributes; only EventArgs needs a new import, System. The summary comment at the top should also mention the new ability.

For the paler shade I derive it from the current colours instead of adding a fixed inactive pair. A fixed grey would suit the stock look but clash with a derived form that uses a blue caption. Moving each channel halfway to white keeps the hue and leaves alpha alone. Take a form whose top caption colour is 230, 230, 230 and whose bottom colour is 205, 205, 205. Today deactivation leaves both untouched. With the property on, they become 242, 242, 242 and 230, 230, 230, and activation brings back the first pair. With the property off, they stay put as they do now.

The delicate part is restoring. If code assigns a new top colour while the form is in the background, blindly writing back the remembered value would lose it. So on activation I compare each colour with the faded form of the remembered one and restore only on a match. If the top is set to 10, 20, 30 while inactive, it stays 10, 20, 30, while an untouched bottom colour still returns to its original. The one ambiguous case is an assignment that happens to equal the faded shade, which is treated as untouched; I accept that. A flag records that fading has happened, so a repeated deactivation cannot fade an already pale caption again or overwrite the remembered colours.

Restoring depends on that flag and not on the property. If someone switches the property off while the form is inactive, the next activation still puts the colours back. Switching it on while inactive takes effect from the next deactivation. Both overrides adjust the colours before calling the base method, so Activated and Deactivate handlers see the new state and can still override it. The colour setters in TalteNiaMain probably repaint by themselves, but that should be checked; I call Invalidate explicitly so the result does not depend on it.

Tests should pin down that the default leaves colours unchanged across a deactivate and activate cycle, that the enabled case yields the values above and restores them, and that two deactivations in a row fade only once. They should also cover a colour assigned while inactive, for each of the two properties separately, and the property being switched off before the form is activated again. A pure white caption cannot become paler, so it simply stays white.

@@ -1,6 +1,8 @@
 /*
  * Sets up a grey-captioned, centre-titled form whose window buttons use embedded resource images.
+ * The caption can optionally fade while the form is inactive.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +11,14 @@
 {
     public partial class Skin_Mac : TalteNiaMain
     {
+        private bool captionFaded;
+        private Color activeCaptionTop;
+        private Color activeCaptionBottom;
+
+        [DefaultValue(false)]
+        [Description("Whether the caption turns paler while the form is inactive.")]
+        public bool FadeCaptionWhenInactive { get; set; }
+
         public Skin_Mac()
         {
             InitializeComponent();
@@ -51,5 +61,39 @@
             this.TitleOffset = new Point(0, 2);
             base.ResumeLayout(false);
         }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (this.FadeCaptionWhenInactive && !this.captionFaded)
+            {
+                this.activeCaptionTop = this.CaptionBackColorTop;
+                this.activeCaptionBottom = this.CaptionBackColorBottom;
+                this.CaptionBackColorTop = FadeToWhite(this.activeCaptionTop);
+                this.CaptionBackColorBottom = FadeToWhite(this.activeCaptionBottom);
+                this.captionFaded = true;
+                base.Invalidate();
+            }
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            if (this.captionFaded)
+            {
+                // A colour assigned while the form was inactive is kept.
+                if (this.CaptionBackColorTop == FadeToWhite(this.activeCaptionTop))
+                    this.CaptionBackColorTop = this.activeCaptionTop;
+                if (this.CaptionBackColorBottom == FadeToWhite(this.activeCaptionBottom))
+                    this.CaptionBackColorBottom = this.activeCaptionBottom;
+                this.captionFaded = false;
+                base.Invalidate();
+            }
+            base.OnActivated(e);
+        }
+
+        private static Color FadeToWhite(Color color)
+        {
+            return Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
     }
 }
